A round cannot be paused. There is no pause key and no way to stop time on purpose, and nothing reacts when the window loses focus or the app goes to the background. A round left in the background is not saved at that moment, so the player can lose progress.

During play, the player should be able to pause and resume with the escape key, which is also the Android back button. Losing focus or going to the background should pause and save the round. Resuming should restore the time scale in force before the pause. Leaving play, including game over, must never leave time stopped.

Today the class drives the round through four states and forwards every fixed step to the current one, with `_state.FixedMoveNext ()` in `FixedUpdate`. The per-frame hook `MoveNext_Instance` only calls `TestControl`, which is empty. Nothing listens for a pause request. The only code that stops time at all is `DebugControl`, where S sets `Time.timeScale` to 0, and nothing in `MoveNext_Instance` calls that method. So a player has no way to halt a round.

Nothing reacts to the application losing focus or being sent to the background either. The static `Save` copies stage, enemy and slicer data from the play manager into `_Status` and puts it in `UserData`, and `Main` later feeds `UserData._PlayStatus` into `Continue`. OnPlay calls `Save` at its own points, but not when the app leaves the foreground. A round left that way keeps only what OnPlay last stored.

I want the pause to be owned by this class, because it already holds all the pieces: the current state, the shared `Save`, and the transitions in `Reset_Instance`, `Continue` and `GameOver_Instance`. The code itself suggests another approach, which is a fifth `GameState` that `SetState` switches to. I prefer not to take it. A pause is not a step in the round's flow. It freezes whatever OnPlay is doing, and returning from it should not re-run OnPlay's state entry. I also do not know what a `GameState` subclass must implement beyond the constructor that takes the game. A flag plus the global time scale is smaller and reversible.

The mechanism is `Time.timeScale`. `Pause` returns at once unless the current state is OnPlay. Otherwise it calls `Save`, remembers the current time scale in a private field, sets the scale to 0 and raises a private `_paused` flag. `Resume` does nothing unless paused. When paused, it lowers the flag and restores the remembered scale. `TogglePause` picks one of the two, and `MoveNext_Instance` calls it when a serialized `_pauseKey` goes down. That key defaults to `KeyCode.Escape`, which is also what the Android back button reports. Being a public field, the key can be changed in the inspector. A read-only static `_IsPaused` lets the GUI and other classes ask about the pause the same way they already ask about `_OnShooting` or `_TimeRemains`. It returns false while `_instance` is still null, so asking early is harmless.

`FixedUpdate` also returns early while paused. With the scale at 0 Unity should not run fixed steps anyway. Still, anything that writes `Time.timeScale` during a pause would otherwise let the play manager advance a round the player thinks is frozen. `DebugControl` is exactly such code: W resets the scale to 1 and D adds 0.1. I put a guard at its top so the debug keys do nothing while paused. Without that guard they could unfreeze the round, and resume would restore a scale nobody chose. Its comment also has to say that its S stop is not the round pause, because that comment calls it "pauses".

For the application callbacks I use `OnApplicationPause(true)` for mobile backgrounding and `OnApplicationFocus(false)` for a desktop window losing focus. Both call `Pause`, so both save and both respect the OnPlay-only rule. On return I deliberately do not resume. The round stays paused until the player presses the key, or until the GUI calls the public `Resume`. A player coming back to the app is not dropped straight into a running timer. `OnApplicationQuit` saves too when the state is OnPlay. Whether `UserData` writes through to disk at that moment still has to be checked, but it costs nothing to keep the stored status current.

Focus callbacks can arrive before `Initialize_Instance` has run. Then `_state_OnPlay` and probably `_state` are both null, and a plain `_state != _state_OnPlay` test would let `Pause` through to `Save`, which would dereference a null `_instance`. So `Pause` also returns when `_state` is null, and `OnApplicationQuit` checks the same.

Since the time scale is global, every way out of play has to end a pause. `Reset_Instance` calls `Resume` before switching to Ready. `Continue` calls it after assigning the new status. `GameOver_Instance` calls it before starting the tilt and the grayscale fade. That last case matters most. The fade runs 0.6 seconds and its callback is what calls `Main.GameOver`. If the tilt and fade are driven by scaled time, which is probably so, a game over reached while the scale is 0 would never finish the fade and would hang on a gray screen.

I also add `OnDisable` calling `Resume`. If the in-game object is switched off while paused, for example on the way back to a menu, the rest of the program would otherwise inherit a stopped clock. `Resume` is safe to call when not paused, so all these call sites need no guard of their own.

Only positive values go back into the time scale. If the scale was 0 when the pause began, which can happen through the debug S key, restoring it would leave the round frozen after an apparent resume. In that case 1 is used. With a normal scale of 1, pausing stores 1 and sets 0, and resuming sets 1 again. If the debug keys had slowed the game to 0.81, resuming gives back 0.81, not 1. If the scale was 0 at pause time, resuming gives 1.

The round's timer is not touched. `_TimeRemains` only ends the game when a write brings it to 0 or below. Those writes probably happen in fixed steps of OnPlay, which do not run during the pause, so the remaining time simply waits.

One thing still has to be checked: whether the base class keeps calling OnPlay's per-frame input while the scale is 0. If it does, a touch during a pause could probably still set `_ShootingTarget`, though the ball would not move until resume. I leave that to the state rather than hiding it here.

Tests should pin down several behaviours. Pause in Ready or GameOver does nothing. Pause in OnPlay sets the scale to 0, sets `_IsPaused`, and stores the status in `UserData`. A second Pause keeps the first remembered scale. Resume restores 0.81 after a pause taken at 0.81, and 1 after a pause taken at 0. Game over and reset both clear the pause and leave the scale positive. A focus loss before initialization does not throw.

@@ -4,7 +4,11 @@
  * stage width. Most sizes scale linearly with _StageWidth, so changing it during a zoom resizes
  * camera, balls and speeds together. Save copies stage, enemy and slicer data from the play
  * manager into the status and stores it in UserData. Game over starts a camera tilt and grayscale
- * fade, switches state at once, and calls Main when the fade ends.
+ * fade, switches state at once, and calls Main when the fade ends. A round in OnPlay can be paused
+ * with the pause key (escape, which the Android back button also reports), and it is paused when
+ * the application loses focus or goes to the background. Pausing saves the status and stops time.
+ * Resuming restores the previous time scale. Reset, Continue, game over and disabling this object
+ * all end a pause first, so time is never left stopped outside a round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +121,13 @@
 	}
 	
 	/// <summary>
+	/// True while a round is paused. Reads false before Initialize_Instance has run.
+	/// </summary>
+	public static bool _IsPaused {
+		get { return _instance != null && _instance._paused; }
+	}
+	
+	/// <summary>
 	/// Overwrites the status's stage, enemy and slicer data with the play manager's current ones,
 	/// then stores the status object in UserData.
 	/// </summary>
@@ -142,6 +153,18 @@
 	public CameraController_Imp _camInstance;
 	
 	public PlayManager _playManager;
+	
+	/// <summary>
+	/// Key that pauses and resumes a round. Escape is also what the Android back button reports.
+	/// </summary>
+	public KeyCode _pauseKey = KeyCode.Escape;
+	
+	private bool _paused;
+	
+	/// <summary>
+	/// Time scale in force when the pause began; Resume puts it back.
+	/// </summary>
+	private float _timeScaleBeforePause = 1f;
 
 	
 	protected override void Initialize_Instance () 
@@ -163,6 +186,8 @@
 	
 	protected override void Reset_Instance () 
 	{
+		Resume ();
+		
 		SetState ( _state_Ready );
 	}
  
@@ -182,6 +207,9 @@
 		// The status is assigned before any state change because the states read it through the
 		// static accessors; Continue is set before OnPlay.
 		_Status = status;
+		
+		// A pause belongs to the round being replaced, so it must not carry over.
+		Resume ();
 
 		SetState ( _state_Continue );
 		
@@ -194,7 +222,10 @@
 	protected override void GameOver_Instance () 
 	{
 		// Tilt and fade both last 0.6 seconds, and only the fade has a callback. The state
-		// switches immediately, so play-manager updates continue during the fade.
+		// switches immediately, so play-manager updates continue during the fade. A pause is ended
+		// first, because the fade would otherwise wait on a stopped clock and never reach Main.
+		Resume ();
+		
 		float lerpDuration = 0.6f;
 
 		_cameras.Tilt ( 0.1f, 0.01f, lerpDuration, null );
@@ -212,16 +243,112 @@
 	
 	
 	
+	/// <summary>
+	/// Pauses the round. Only OnPlay can be paused. In any other state, before initialization, or
+	/// when already paused, this does nothing. The status is saved first, so a round left in the
+	/// background can be continued.
+	/// </summary>
+	public void Pause () 
+	{
+		if ( _paused || _state == null || _state != _state_OnPlay ) 
+		{
+			return;
+		}
+		
+		Save ();
+		
+		_timeScaleBeforePause = Time.timeScale;
+		
+		Time.timeScale = 0f;
+		
+		_paused = true;
+	}
+	
+	/// <summary>
+	/// Ends a pause in whatever state is current and restores the time scale it began with. If that
+	/// scale was zero or less, 1 is used instead so the round does not stay frozen. Does nothing when
+	/// not paused.
+	/// </summary>
+	public void Resume () 
+	{
+		if ( !_paused ) 
+		{
+			return;
+		}
+		
+		_paused = false;
+		
+		Time.timeScale = _timeScaleBeforePause > 0f ? _timeScaleBeforePause : 1f;
+	}
+	
+	public void TogglePause () 
+	{
+		if ( _paused ) 
+		{
+			Resume ();
+		}
+		else
+		{
+			Pause ();
+		}
+	}
+	
+	private void OnApplicationPause ( bool pauseStatus ) 
+	{
+		// The round stays paused when the application returns, so the player resumes it on purpose.
+		if ( pauseStatus ) 
+		{
+			Pause ();
+		}
+	}
+	
+	private void OnApplicationFocus ( bool hasFocus ) 
+	{
+		if ( !hasFocus ) 
+		{
+			Pause ();
+		}
+	}
+	
+	private void OnApplicationQuit () 
+	{
+		// Quitting mid-round keeps the round for Continue, as going to the background does.
+		if ( _state != null && _state == _state_OnPlay ) 
+		{
+			Save ();
+		}
+	}
+	
+	private void OnDisable () 
+	{
+		// The time scale is global, so a pause must not outlive this object.
+		Resume ();
+	}
+	
+	
+	
+	
 	private void FixedUpdate () 
 	{
 		// Fixed steps go to the current state; of the four, only Ready and OnPlay advance the play
-		// manager here.
+		// manager here. While paused, no step is passed on, even if the time scale has been changed
+		// in the meantime.
+		if ( _paused ) 
+		{
+			return;
+		}
+		
 		_state.FixedMoveNext ();
 	}
 	
 	
 	protected override void MoveNext_Instance () 
 	{
+		if ( Input.GetKeyDown ( _pauseKey ) ) 
+		{
+			TogglePause ();
+		}
+		
 		TestControl ();
 	}
 	
@@ -237,7 +364,13 @@
 	private void DebugControl () 
 	{
 		// Q and E scale time by 0.9 and 1.1, A and D step it by 0.1, W resets it to 1 and S
-		// pauses.
+		// stops time without pausing the round. All keys are ignored while the round is paused,
+		// so they can neither unfreeze it nor change the scale that resuming restores.
+		if ( _paused ) 
+		{
+			return;
+		}
+		
 		if ( Input.GetKeyDown ( KeyCode.Q ) )
         {
             Time.timeScale *= 0.9f;
